The message carries a curve of five points, but it can only be used as five separately named numbers. Anyone who wants the curve's value between two points, or wants to run over the points in a loop, has to spell out point1 to point5 and do the arithmetic themselves. Let callers read and set a point by its number, counting from 0, and ask for the linearly interpolated value at a fraction from 0 to 1 along the curve, with the points evenly spaced. Numbers or fractions outside the range should be rejected with an exception. The existing fields and the 10-byte layout must stay as they are.

The class holds its curve as five public int fields, point1 to point5, next to a SIZE constant of 10. Nothing in the fields says that they form an ordered sequence, apart from the digit in each name. The copy constructor, the reading code, the writing code and Equals each repeat the same five names in the same order, so the order of the curve is a convention written out four times.

That is awkward for anyone who wants to use the curve as a curve. Take points 0, 100, 400, 900 and 1600 and the question of what the curve gives five eighths of the way along. Under the present lines the object can only hand back the five numbers. The caller has to know that the spot lies halfway between point3 and point4, pick those two fields by name and compute 650. Every consumer that needs this probably needs the same selection logic, and an off-by-one between neighbouring points is easy to make there.

So I want two layers. The lower one is access by number: getPoint and setPoint, where 0 means point1 and 4 means point5. The upper one is getValueAt, which takes a fraction from 0 to 1 and interpolates linearly between the two neighbouring points. The upper layer needs the lower one, because the neighbours are chosen at run time.

The obvious alternative is to replace the five fields with an int array. That would make indexing free, but the fields are public, and other code probably reads and assigns them directly. Turning them into properties over an array keeps most source compiling, yet it breaks anything that passes a field by ref or looks the fields up by reflection. A small switch in each accessor is plainer, and it leaves the fields as the only storage, so a value assigned to point3 is at once what getPoint(2) returns.

Once the accessors exist, the copy constructor, the read and the write can run over the numbers with a loop bounded by POINT_COUNT. This is more than tidiness: if the mapping between number and field lives only in the accessors, the bytes and the interpolation cannot disagree about which point comes third. I keep SIZE as the literal 10, since it describes the wire block, and the count of five stands beside it.

The layout must not move. In the read, the first point is taken at the given position, and the position advances by two after each one, in the loop just as in the present sequence. With position 4, the fifth pass reads at 12, so point5 still comes from bytes 12 and 13, and the comment above that code stays true. The write appends the converted points in ascending order, so the same five values yield the same bytes in the same sequence. Both directions keep using the same NumberConvert calls as today.

For the interpolation, the fraction is multiplied by four, the number of segments, and the whole part picks the segment. With the points above and 0.625, the scaled value is 2.5, so the segment starts at index 2, the two ends are 400 and 900, and the result is 400 plus half of 500, which is 650. At 0.25 the scaled value is exactly 1, the weight is 0 and the result is 100, the second point itself.

The upper end needs care. At a fraction of 1 the scaled value is 4, and taking that as the segment start would ask for a sixth point that does not exist. I therefore cap the segment start at 3. The weight then becomes 1, and the result is 900 plus 700, which is 1600, exactly point5. Falling curves need nothing special, because the difference between the ends is simply negative and the formula still holds.

I return a double rather than an int. Between whole-number points the value is generally fractional, and rounding inside the class would force one rounding rule on callers who may want to draw, scale or compare. The message holds only values and no positions along an axis, so even spacing is the natural reading of five bare points; I state that in a comment so that nobody has to guess it from the arithmetic.

Out-of-range input could be clamped or refused. Clamping would quietly turn a percentage passed by mistake, say 50, into the last point, so I refuse it with a plain Exception whose text names the offending value. The condition is written as the negation of being inside the range, because every ordering comparison with NaN is false; testing for below 0 or above 1 would let NaN through to the integer cast. The accessors refuse a number outside 0 to 4 in the same manner.

I deliberately do not check the value passed to setPoint against 0 to 65535. The fields accept any int today, and the copy constructor copies whatever they hold. Since that constructor now goes through setPoint, a check there would make copying throw for an object that copies without complaint at present. The comment at the write already states what the unsigned 16-bit field can hold, and tightening that would be a separate decision.

Tests should pin the number-to-field mapping with five distinct values in both directions, so that a swapped case shows up. They should read a block at a non-zero position and write it back, comparing the ten bytes. For the curve I would check 0, 0.25, 0.625 and 1 with the points above, expecting 0, 100, 650 and 1600, plus one falling curve. Finally, the numbers -1 and 5 and the fractions -0.1, 1.1 and NaN should all throw.

@@ -2,7 +2,8 @@
  * Carries five unsigned 16-bit curve points as a 10-byte block. fromBuffer reads them through
  * NumberConvert.getUInt16 at two-byte steps, and getBuffer writes them in the same order with
  * toBufferUInt16, so the two must change together to keep the layout. The byte-array constructor
- * adds an exact-length check and reads from offset 0.
+ * adds an exact-length check and reads from offset 0. getPoint and setPoint map the numbers 0 to 4
+ * to point1 to point5, and getValueAt interpolates between them as an evenly spaced curve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class PointCurve5uint16
     {
         public const int SIZE = 10;
+        public const int POINT_COUNT = 5;
         public int point1;
         public int point2;
         public int point3;
@@ -38,17 +40,45 @@
         }
         public PointCurve5uint16(PointCurve5uint16 obj)
         {
-            this.point1 = obj.point1;
-            this.point2 = obj.point2;
-            this.point3 = obj.point3;
-            this.point4 = obj.point4;
-            this.point5 = obj.point5;
+            for (int i = 0; i < POINT_COUNT; i++)
+            {
+                setPoint(i, obj.getPoint(i));
+            }
         }
 
         // Grˆﬂe auslesen
         public int getSize()
         {
             return SIZE;
+        }
+
+        // Punkt auslesen (0 = point1, 4 = point5)
+        public int getPoint(int index)
+        {
+            switch (index)
+            {
+                case 0: return point1;
+                case 1: return point2;
+                case 2: return point3;
+                case 3: return point4;
+                case 4: return point5;
+                default: throw new Exception("pointindex(" + index + ") not between 0 and " + (POINT_COUNT - 1));
+            }
+        }
+
+        // Punkt setzen (0 = point1, 4 = point5)
+        public void setPoint(int index, int value)
+        {
+            // The value is stored as given, just like a direct assignment to the field.
+            switch (index)
+            {
+                case 0: point1 = value; break;
+                case 1: point2 = value; break;
+                case 2: point3 = value; break;
+                case 3: point4 = value; break;
+                case 4: point5 = value; break;
+                default: throw new Exception("pointindex(" + index + ") not between 0 and " + (POINT_COUNT - 1));
+            }
         }
 
         // Namen auslesen
@@ -69,11 +99,10 @@
 
             // Offsets run 0, 2, 4, 6 and 8 past position. For example, position 4 reads point5
             // from bytes 12 and 13.
-            point1 = NumberConvert.getUInt16(buffer, position); position += 2;
-            point2 = NumberConvert.getUInt16(buffer, position); position += 2;
-            point3 = NumberConvert.getUInt16(buffer, position); position += 2;
-            point4 = NumberConvert.getUInt16(buffer, position); position += 2;
-            point5 = NumberConvert.getUInt16(buffer, position); position += 2;
+            for (int i = 0; i < POINT_COUNT; i++)
+            {
+                setPoint(i, NumberConvert.getUInt16(buffer, position)); position += 2;
+            }
 
         }
 
@@ -83,11 +112,10 @@
             List<byte> buffer = new List<byte>();
 
             // Values are kept as int, and the unsigned 16-bit field holds 0 to 65535.
-            buffer.AddRange(NumberConvert.toBufferUInt16(point1));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point2));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point3));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point4));
-            buffer.AddRange(NumberConvert.toBufferUInt16(point5));
+            for (int i = 0; i < POINT_COUNT; i++)
+            {
+                buffer.AddRange(NumberConvert.toBufferUInt16(getPoint(i)));
+            }
 
 
             return buffer.ToArray();
@@ -105,6 +133,25 @@
             return false;
         }
 
+        // Kurvenwert auslesen (0.0 = point1, 1.0 = point5)
+        public double getValueAt(double fraction)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new Exception("fraction(" + fraction + ") not between 0 and 1");
+            }
+
+            // The points are evenly spaced. The last segment also covers fraction 1.0, so index + 1
+            // never runs past point5.
+            double scaled = fraction * (POINT_COUNT - 1);
+            int index = Math.Min((int)scaled, POINT_COUNT - 2);
+            double lower = getPoint(index);
+            double upper = getPoint(index + 1);
+
+            return lower + (upper - lower) * (scaled - index);
+        }
+
         // Default-Werte
         public void setDefaultValues()
         {
